When new magazine type content cannot be applied or written to disk, the operator gets a warning that saving failed, yet the running system may already be using the rejected content, or a mix of old and new. A failed save should leave the previously active content and current magazine type fully in effect, so positions never come from a configuration that was reported as not saved.

SaveType feeds the incoming content straight into the shared _xmlHelper, picks the current type again, and only then tries to write the file. Its comment says as much, and it also promises a warning on any exception. The trouble is that the warning describes the save while the in-memory state has already moved on. Nothing in the sequence puts the old document or the old _currenType back when a later step throws.

Two inputs show it. Suppose type A is current and the new content lists only type B, but the file cannot be written. Under the present lines _xmlHelper holds B's document and _currenType is B when SaveFile throws, so the operator reads that saving failed while B is in force, and a restart probably brings A back from disk. Now suppose Init accepts the content but picking the type throws on a bad entry. Then _currenType is still A while _xmlHelper holds the new document, so any lookup by A's id goes to a document that may not contain it. MagazineManager reads positions and slot counts through this class, so that mismatch matters. With the new lines both cases end with A's document and A as the current type.

I could remember the old content and load it back in the catch block, but that relies on a second Init succeeding during error handling, and other readers could see the rejected content in the meantime. Loading the new content into its own MagazineXmlHelper avoids both. The shared field and _currenType are assigned only after SaveFile returns, so there is nothing to undo. If Init itself rejects malformed text, it no longer matters what state that leaves the helper in, because that helper is simply dropped.

The selection rule has to run against the new helper before it becomes the shared one, so it moves into a method that takes a helper and returns the type. ReConfigCurrentMagazineType keeps its name and applies that rule to _xmlHelper. The fallback still marks the first listed type as current in the helper it is given, and since selection still comes before the write, that mark still reaches the file. An empty list remains valid content: it yields a null type and is saved as before. The event behaviour stays at one per call, and the field's comment needs to say that SaveType now swaps the helper.

What this does not cover is a write that breaks off halfway and damages the file itself; that depends on how SaveFile writes and still has to be checked. A test should make the write fail, for instance with a read-only Magazine file, and assert that both the current type and the returned content are the earlier ones. A second should pass malformed content and assert the same, and a third should confirm that valid content with no type marked current ends up with the first one selected, in memory and on disk.

@@ -33,7 +33,8 @@
         string _fileName = PathManager.GetCfgDir() + "\\Magazine.xml";
 
         /// <summary>
-        /// Holds the XML document that every method here reads or edits.
+        /// Holds the XML document in use. SaveType replaces the whole helper once the new content
+        /// has been written to the file.
         /// </summary>
         MagazineXmlHelper _xmlHelper = new MagazineXmlHelper();
 
@@ -79,34 +80,45 @@
 
         private void ReConfigCurrentMagazineType()
         {
-            MagazineType xmlConfig = _xmlHelper.GetCurrentMagazineItem();
+            _currenType = SelectCurrentMagazineType(_xmlHelper);
+        }
+
+        /// <summary>
+        /// Picks the current type from the document of the given helper.
+        /// </summary>
+        private static MagazineType SelectCurrentMagazineType(MagazineXmlHelper helper)
+        {
+            MagazineType xmlConfig = helper.GetCurrentMagazineItem();
             // When no type is marked current, the first listed type is made current in the helper.
-            // It reaches disk only when a caller later saves the file. An empty list leaves the
-            // current type null.
+            // It reaches disk only when a caller later saves the file. An empty list gives null.
             if (xmlConfig == null)
             {
-                List<MagazineType> all = _xmlHelper.GetAllMagazineType();
+                List<MagazineType> all = helper.GetAllMagazineType();
                 if (all.Count > 0)
                 {
                     xmlConfig = all[0];
-                    _xmlHelper.SetCurrentMagazineId(xmlConfig.Id);
+                    helper.SetCurrentMagazineId(xmlConfig.Id);
                 }
             }
 
-            _currenType = xmlConfig;
+            return xmlConfig;
         }
 
         public void SaveType(string xmlContent)
         {
             try
             {
-                // The helper is re-initialised and the current type picked again before the file
-                // write is attempted. Exactly one event is posted: the warning on any exception,
-                // otherwise the info.
-                _xmlHelper.Init(xmlContent);
-                ReConfigCurrentMagazineType();
+                // The new content is loaded and written through a helper of its own, and comes into
+                // use only after the file write succeeds. A failure at any step leaves the previous
+                // content and current type in place. Exactly one event is posted: the warning on
+                // any exception, otherwise the info.
+                MagazineXmlHelper newHelper = new MagazineXmlHelper();
+                newHelper.Init(xmlContent);
+                MagazineType newType = SelectCurrentMagazineType(newHelper);
+                newHelper.SaveFile(_fileName);
 
-                _xmlHelper.SaveFile(_fileName);
+                _xmlHelper = newHelper;
+                _currenType = newType;
             }
             catch (Exception ex)
             {
